Calling Init before SetNativeHelper currently does nothing. The app id and debug flag are silently dropped, and nothing tells the caller. Afterwards SetNativeHelper falls back to the agent's Android app id, or does not initialize at all if there is no agent. On Android, such an early Init should be remembered and applied once the helper arrives, taking the place of the agent's config. Callers also need a way to ask whether the native side has actually been initialized, through a public IsInitialized() query. Like the other bool queries, it returns false off Android.

Today, Init only acts when three things hold: the platform is Android, `_nativeHelper` is non-null, and `appId` is non-null. Otherwise it returns without a trace. SetNativeHelper stores the helper. On Android with a non-null helper, it then creates the native instance and calls GrabConfigFromAgent, which reads the agent's trimmed `appIdAndroid` and calls Init with it. The header comment turns this into a rule: SetNativeHelper must come first. Nothing enforces the rule, though. A caller who calls Init early just loses the call.

That ordering trap is the gap. Init is public and takes an explicit app id, so there is a real use for it apart from the agent. A project might compute the id in code, or run without a VungleAdAgent in the scene. Such code can easily run before whatever component installs the helper. The agent calls `SetNativeHelper(new VungleAdNativeHelper())` from its own lifecycle, so the order between the two is not under the caller's control.

My plan is to keep the latest early Init on Android in two fields, `_pendingAppId` and `_pendingDebugMode`. When SetNativeHelper creates the native instance, it replays that call instead of reading the agent. Only the pending app id decides whether a call is waiting. Init already ignores a null id, so a null `_pendingAppId` is a clean "nothing waiting" state, and I need no extra flag.

I considered two other orders in SetNativeHelper. One runs GrabConfigFromAgent first and the pending call after it. The other keeps the agent config and drops the pending call. The first would send the native "a" call twice with possibly different ids, which invites trouble on the native side. The second keeps the current loss. An Init the program made explicitly is the more specific request, so it replaces the agent's config. When nothing is pending, GrabConfigFromAgent runs exactly as before.

The pending state should only be recorded in the case where the helper is the only thing missing. That means Android, a null `_nativeHelper`, and a non-null `appId`. Off Android, SetNativeHelper never initializes anything, so storing would be pointless, and the header's promise that calls do nothing elsewhere stays true. A null `appId` is still ignored, so the test's `Init(null, true)` keeps doing nothing and queues nothing. An empty string is not filtered by Init today. It still goes to the native side when a helper exists, and it would be queued the same way when none does. I keep that asymmetry with GrabConfigFromAgent, which skips empty ids, because changing it would change what reaches the native side.

Before replaying, I copy the pending id to a local and clear the field. Init then takes the direct branch, because the helper is now set. Clearing first also means a later SetNativeHelper with a fresh helper will not replay a stale call. It falls back to the agent, just as it would for a program that had called Init after the helper was set.

For the IsInitialized query I keep an `_initialized` flag. Init sets it right after the native "a" call, so it becomes true whether Init was called directly, replayed from the pending state, or reached through GrabConfigFromAgent. SetNativeHelper clears it at the start. A new helper means a new native instance that has not been initialized, and a null helper makes every call a no-op. Either way, reporting true there would be wrong. Off Android the flag is never set, so IsInitialized returns false, matching the other queries.

The comment in SetNativeHelper about a null helper still holds, but it should now also say that an early Init waits for the next helper. The header comment must stop saying SetNativeHelper "must come first". It should describe the two sources of config and their precedence. The comment in GrabConfigFromAgent about a null id still holds, since Init still ignores null. The doc comment on Instance also stays true: creating the instance reads no config.

Here is a concrete case on Android. A program calls `Init("abc", false)` and then the agent calls `SetNativeHelper(h)`. Under the present lines, Init finds `_nativeHelper` null and does nothing. SetNativeHelper then creates the instance and initializes with the agent's id, or with nothing if there is no agent object. Under the new lines, Init stores "abc" and false. SetNativeHelper creates the instance, sees the pending id, clears it, and calls `h.Call("a", (object)"abc", false)`. The agent is not consulted, and IsInitialized returns true afterwards.

A second case is the plain agent path with no early Init. SetNativeHelper finds `_pendingAppId` null and calls GrabConfigFromAgent as today. If the agent's id is non-empty, Init runs and IsInitialized becomes true. If there is no agent, IsInitialized stays false. A program can check this and call Init itself, which now runs at once because the helper is present.

Repeated early calls keep only the last one. `Init("a1", true)` followed by `Init("a2", false)` before any helper replays just "a2" with false, the same as if the second call had reached a live helper last. I see no need to queue more than one call.

Tests should pin down several things. An Init before SetNativeHelper on Android leads to exactly one native init with those arguments once a helper is set. The agent id is not used in that case. A second SetNativeHelper does not replay the call. `Init(null, ...)` before a helper queues nothing. IsInitialized is false before any Init, true after one, and false again after SetNativeHelper swaps the helper. Off Android everything stays false and no helper method is called. The existing asserts on PlayInterstitialAd, PlayIncentivizedAd and IsVideoAvailable are untouched, because those methods do not change.

@@ -1,9 +1,9 @@
 /*
  * Singleton bridge that forwards ad calls to a native Android object through an
- * IVungleAdNativeHelper. SetNativeHelper must come first: on Android it creates the native
- * instance and then reads the agent's Android app id to initialize. Every call is guarded by the
- * platform and by the presence of a helper. Elsewhere, calls do nothing and the bool queries
- * return false.
+ * IVungleAdNativeHelper. On Android, SetNativeHelper creates the native instance and then
+ * initializes it: with the app id of an Init made before any helper was set, if there was one,
+ * and otherwise with the agent's Android app id. Every other call is guarded by the platform and
+ * by the presence of a helper. Elsewhere, calls do nothing and the bool queries return false.
  */
 using UnityEngine;
 
@@ -61,14 +61,33 @@
 
 	private IVungleAdNativeHelper _nativeHelper = null;
 
+	// The latest Init made on Android before a helper was set; null when none is waiting.
+	private string _pendingAppId = null;
+	private bool _pendingDebugMode = false;
+
+	// Set once the current native instance has received an init call.
+	private bool _initialized = false;
+
 	public void SetNativeHelper(IVungleAdNativeHelper helper)
 	{
 		_nativeHelper = helper;
+		// A new helper means a native instance that has not been initialized yet.
+		_initialized = false;
 		// A null helper is stored but creates no native instance, which leaves later calls as
-		// no-ops.
+		// no-ops; an Init made meanwhile waits for the next helper.
 		if ((Application.platform == RuntimePlatform.Android) && (_nativeHelper != null)) {
 			_nativeHelper.CreateInstance ("com.welsavo.u3d.plugins.vungle." + RM_CLASS, RM_INSTANCE);
-			GrabConfigFromAgent ();
+			if (_pendingAppId != null)
+			{
+				// An explicit Init made before the helper takes the place of the agent's config.
+				string appId = _pendingAppId;
+				_pendingAppId = null;
+				Init (appId, _pendingDebugMode);
+			}
+			else
+			{
+				GrabConfigFromAgent ();
+			}
 		}
 	}
 
@@ -79,6 +98,13 @@
 			// The cast keeps the call on the params overload with two arguments; otherwise the
 			// string, string, object overload would be chosen.
 			_nativeHelper.Call (RM_INIT, (object)appId, debugMode);
+			_initialized = true;
+		}
+		else if( (Application.platform == RuntimePlatform.Android) && (_nativeHelper == null ) && ( appId != null ) )
+		{
+			// Without a helper yet, the latest call is kept and made once SetNativeHelper runs.
+			_pendingAppId = appId;
+			_pendingDebugMode = debugMode;
 		}
 	}
 
@@ -126,4 +152,13 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// True once the native instance created by the current helper has been initialized, either
+	/// directly, from an Init made before the helper, or from the agent's config.
+	/// </summary>
+	public bool IsInitialized()
+	{
+		return (Application.platform == RuntimePlatform.Android) && (_nativeHelper != null) && _initialized;
+	}
 }
